The three column menu items of the receivable dialog's item grid (account, tax type and gross amount) are each set up by their own copy of the same seven assignments in `InitializeMenuitem`. Only the name, texts, paired checkbox and click handler differ. The explanation of how the click state works sits in the account copy alone, and a change to the common setup has to be repeated three times.

The common setup should exist once, with its explanation. Names, sizes, texts, starting checked states and event wiring must stay exactly as they are for all three items.

`InitializeMenuitem` prepares `accountToolStripMenuItem`, `taxTypeToolStripMenuItem` and `bruttoCalcToolStripMenuItem` in three separate blocks. Each block turns on `CheckOnClick`, copies `Checked` from the paired toolstrip checkbox, sets `Name`, a `Size` of 146 by 22, `Text` and `ToolTipText`, and finally attaches the item's `Click` handler. The order is the same every time, so these are one routine written three times with different operands.

The cost is in maintenance. The comment explaining that `CheckOnClick` toggles the item before `Click` is raised stands only in the account block, although the other two items rely on the same behaviour. Someone reading the tax type block has no hint that the assignment matters to its handler. A change to the common size or to the order of the assignments also needs three matching changes, and a missed one would compile without complaint.

I move the seven assignments into a private static method, `InitializeColumnMenuItem`, which takes the menu item, its checkbox, the name, the two texts and the click handler. Those are exactly the things that vary. The size and `CheckOnClick` do not vary, so they stay inside the method. It can be static because everything it touches arrives as an argument. The comment about `CheckOnClick` moves there too, where it covers all three items.

I considered pulling the checkbox side in as well, but there the three pairs really differ. The account and tax type checkboxes simply start as true, while the gross amount checkbox starts from `mShowBruttoAmountColumn`, and so does `bruttoAmountColumn.Visible`. The event wiring differs too: the first two checkboxes use `CheckedChanged`, and `bruttoCalcToolStripCheckBox` uses `Click`. A method covering all of that would need an extra starting value and a switch for the event, which would hide a difference that the comments in `InitializeMenuitem` deliberately point out. Those lines therefore stay where they are.

The one ordering rule is that the checkbox must already have its starting state when the menu item is set up, because the item copies it. All three calls stand directly after the assignment to the checkbox, so this holds, and I state the rule in the new method's summary. I pass the checkbox rather than a bool so that the pairing is readable at the call. Inside the method, `Checked` is still set before the `Click` handler is attached, as it is today.

Two examples show that the starting states are unchanged. If `mShowBruttoAmountColumn` is false, the present lines set `bruttoCalcToolStripCheckBox.Checked` to false and then copy false into the menu item. With the shared method the checkbox is set to false first, the method reads false from it, and the item again starts unchecked. For the account pair the checkbox is set to true, so `accountToolStripMenuItem.Checked` becomes true both today and afterwards, with the name `"accountToolStripMenuItem"` and the size 146 by 22 in both cases.

There is a small shift in evaluation order. The `LocalText` values are now read as arguments, before `CheckOnClick` and `Checked` are assigned, instead of between the assignments. They are probably plain resource lookups without side effects, so I do not expect this to be noticeable. A more practical risk is that the name, text and tooltip are three neighbouring strings, and the compiler would not catch two of them being swapped. I keep them in the order in which the properties are assigned and check each call against the block it replaces.

A test, if the dialog can be constructed in one, should pin down `Name`, `Text`, `ToolTipText`, `Size` and `CheckOnClick` for each of the three items, and check that each item's `Checked` equals that of its checkbox, with the gross amount setting both on and off. It should also click each item once and check that the matching column's visibility changes, which shows that every item received its own handler. The signature of `InitializeMenuitem` does not change, so its caller needs no adjustment.

@@ -427,16 +427,8 @@
             // The CheckedChanged handler is attached only further down, so this assignment does
             // not run it and accountIdColumn keeps whatever visibility it already has.
             accountToolStripCheckBox.Checked = true;
-            // With CheckOnClick the menu item toggles its own Checked before raising Click, so the
-            // shared handler reads the new state; for example unchecking it gives Checked false,
-            // and the handler then hides the column.
-            accountToolStripMenuItem.CheckOnClick = true;
-            accountToolStripMenuItem.Checked = accountToolStripCheckBox.Checked;
-            accountToolStripMenuItem.Name = "accountToolStripMenuItem";
-            accountToolStripMenuItem.Size = new Size(146, 22);
-            accountToolStripMenuItem.Text = LocalText.AccountMenuItemName;
-            accountToolStripMenuItem.ToolTipText = LocalText.AccountMenuItemToolTip;
-            accountToolStripMenuItem.Click += accountToolStripMenuItem_Click;
+            InitializeColumnMenuItem(accountToolStripMenuItem, accountToolStripCheckBox, "accountToolStripMenuItem",
+                LocalText.AccountMenuItemName, LocalText.AccountMenuItemToolTip, accountToolStripMenuItem_Click);
 
             // CheckedChanged fires on every change of the checkbox, including one made in code.
             // Any code that sets Checked on this checkbox will therefore set the column to match.
@@ -445,13 +437,8 @@
             // As with the account pair, this is set before the handler is attached, so
             // taxTypeColumn is not touched here.
             vatTypeToolStripCheckBox.Checked = true;
-            taxTypeToolStripMenuItem.CheckOnClick = true;
-            taxTypeToolStripMenuItem.Checked = vatTypeToolStripCheckBox.Checked;
-            taxTypeToolStripMenuItem.Name = "taxTypeToolStripMenuItem";
-            taxTypeToolStripMenuItem.Size = new Size(146, 22);
-            taxTypeToolStripMenuItem.Text = LocalText.TaxTypeMenuItemName;
-            taxTypeToolStripMenuItem.ToolTipText = LocalText.TaxTypeMenuItemToolTip;
-            taxTypeToolStripMenuItem.Click += taxTypeToolStripMenuItem_Click;
+            InitializeColumnMenuItem(taxTypeToolStripMenuItem, vatTypeToolStripCheckBox, "taxTypeToolStripMenuItem",
+                LocalText.TaxTypeMenuItemName, LocalText.TaxTypeMenuItemToolTip, taxTypeToolStripMenuItem_Click);
 
             // Like the account checkbox, any later Checked change on this checkbox runs the
             // handler, including the one the handler itself makes when the menu item is the
@@ -463,17 +450,31 @@
             // the handler.
             bruttoAmountColumn.Visible = mShowBruttoAmountColumn;
             bruttoCalcToolStripCheckBox.Checked = mShowBruttoAmountColumn;
-            bruttoCalcToolStripMenuItem.CheckOnClick = true;
-            bruttoCalcToolStripMenuItem.Checked = bruttoCalcToolStripCheckBox.Checked;
-            bruttoCalcToolStripMenuItem.Name = "bruttoCalcToolStripMenuItem";
-            bruttoCalcToolStripMenuItem.Size = new Size(146, 22);
-            bruttoCalcToolStripMenuItem.Text = LocalText.BruttoAmountDividerMenuItemName;
-            bruttoCalcToolStripMenuItem.ToolTipText = LocalText.BruttoAmountDividerMenuItemToolTip;
-            bruttoCalcToolStripMenuItem.Click += bruttoCalcToolStripMenuItem_Click;
+            InitializeColumnMenuItem(bruttoCalcToolStripMenuItem, bruttoCalcToolStripCheckBox, "bruttoCalcToolStripMenuItem",
+                LocalText.BruttoAmountDividerMenuItemName, LocalText.BruttoAmountDividerMenuItemToolTip, bruttoCalcToolStripMenuItem_Click);
 
             // This checkbox is wired to Click, not to CheckedChanged as the other two checkboxes
             // are.
             bruttoCalcToolStripCheckBox.Click += bruttoCalcToolStripMenuItem_Click;
+        }
+
+        /// <summary>
+        /// Sets up one menu item that switches a grid column. The item copies the checked state of
+        /// its paired checkbox, so the checkbox must have its starting state before this is called.
+        /// </summary>
+        private static void InitializeColumnMenuItem(ToolStripMenuItem menuItem, ToolStripCheckBox checkBox,
+            string name, string text, string toolTipText, EventHandler clickHandler)
+        {
+            // With CheckOnClick the menu item toggles its own Checked before raising Click, so the
+            // click handler reads the new state; for example unchecking it gives Checked false,
+            // and the handler then hides the column.
+            menuItem.CheckOnClick = true;
+            menuItem.Checked = checkBox.Checked;
+            menuItem.Name = name;
+            menuItem.Size = new Size(146, 22);
+            menuItem.Text = text;
+            menuItem.ToolTipText = toolTipText;
+            menuItem.Click += clickHandler;
         }
 
         /// <summary>
